The back key is only exercised on the login panel. Rooms, products, the full-screen model and the full-screen video are all left through their on-screen buttons, so nothing checks what Escape does there. A phone user presses back far more often than they tap a close button. If Escape skipped the cleanup those buttons do, the app could leave a landscape screen, a live room web view or a spawned model behind. Worse, it could fall through to the "press again to quit" warning. Each of these screens needs scenario coverage proving that back leaves it as cleanly as its own close or minimise button.

Today the dedicated back-key scenario opens the login panel from the Mine tab, presses Escape, and checks two things: the panel is gone and the tip is the empty string. It then checks the double-press exit behaviour with nothing open. Every other screen in this file is left through a button. The room closes through RoomInfo/btnClose or the page's gameOver URL. The product closes through ProductInfo/btnClose. The full-screen model returns through MaxUI/btnMin, and the full-screen video through VideoFull/Video/btnMin. Those button paths are checked carefully: the panel deactivates, roomWebView disappears, portrait returns, the Models root is emptied, and the video goes back to FitInside. None of that is checked for the back key.

The gap matters because the back key is a separate code path in the app, probably a single handler that looks at what is open and decides whether to close something or warn. The handler has to know about every screen. One it misses falls through to the "再按一次退出" branch. A user in a room would then get an exit warning instead of leaving the room, and a second press would quit the app with the panorama still up. A handler that does know the screen could still do only part of the work. It might hide RoomInfo but keep the web view and the landscape orientation, or close ProductInfo but leave the PatientMonitor model under Models.

So the work is to add one scenario per screen. Each asserts that Escape leaves the screen exactly as that screen's own button does. Each also asserts that no warning tip appears and no quit is requested. The tip and quit checks are what separate "Escape handled this screen" from "Escape fell through to the exit logic". Without them, a handler that warns and also happens to close the panel would pass.

For the room, I open item&2, wait the same 0.4 seconds the other room tests use so the web view exists, and press Escape. Then I check that RoomInfo and roomWebView are both inactive, the orientation is Portrait, the tip is "", and Player.QuitRequested is false. This mirrors the existing close-button assertions line for line, so a reader can compare them directly.

For the product, I open item&3 and press Escape straight away. The close-button test checks that ProductInfo is inactive, that Models has zero children, and that GameObject.Find("PatientMonitor") is null. I repeat those checks and add the tip and quit checks. The model teardown is the part most likely to be forgotten, because it lives outside the UI tree.

The full-screen model is layered: UI is deactivated entirely and MaxCamera and MaxUI are up. The first Escape should act like btnMin. ProductInfo and MinCamera come back, MaxCamera and MaxUI go, and the orientation is Portrait. A second Escape should then close the product, leaving ProductInfo inactive and no PatientMonitor anywhere. Chaining the two presses also shows that back unwinds one layer at a time rather than jumping straight out of the product from full screen.

The full-screen video is the last layer. I open the product, tap the small player's btnMax, and wait one second so the mask has cleared, as the video test already does. Then I press Escape. VideoFull should be inactive and ProductInfo still active. The small Video object should be active again with its DisplayUGUI back at ScaleMode.FitInside, the orientation should be Portrait, and the tip should be empty. The existing video test never pins the orientation after btnMin, only the scale mode. Since btnMax is asserted to turn the screen to LandscapeLeft, coming back to portrait is the outcome a user expects, and the new case states it explicitly.

I considered folding these checks into the existing button tests as extra steps, for example pressing Escape at the end of the room test instead of adding a new one. Those tests already chain many steps, and the file header warns that state set earlier carries forward within an App. Adding Escape to a long chain would make a failure hard to attribute, so separate Facts with a fresh App each are cleaner. I also left the WebViewController room view alone. Its hidden state after pro_id is already checked, and what Escape should do to that embedded view is less settled than for the screens that have explicit close buttons.

I also ruled out a single data-driven test over all four screens. Each screen needs a different opening sequence and checks different objects, so a table of paths would end up less readable than four short Facts in the classes that already own those screens. The model case belongs in ProductTests beside TheModelGoesFullScreenAndBack, because it uses the same btnMax and btnMin vocabulary.

Concrete values help to show the difference. Take the room scenario. Opening item&2 sets the orientation to LandscapeLeft and shows a web view whose URL ends "member_id=". Today nothing checks what one Escape does from there. If the handler ignored RoomInfo, the tip would read "再按一次退出" and QuitRequested would still be false. The existing back-key test would not notice, because it never opens a room. The new room case expects Tip to be "" and Portrait after that same single press, so that fall-through fails it. In the model scenario, a handler that closes ProductInfo directly from full screen would leave Active("Models/PatientMonitor/MinCamera") null after the first press. The new case fails on that NotNull check, whereas today nothing reaches that state.

Besides the new Facts, the file's header comment lists what the scenarios cover and names "the back key" as one topic. I extend that phrase to say the back key is exercised on each of these screens, so the description stays accurate. No helper, constant or existing assertion changes. The Product constant stays public and unchanged, so the member test that opens the same product and favourites it keeps working as before.

The new cases depend on a few things. The App host must route "key Escape" the same way while UI is deactivated in model full screen. Tip must read "" when no warning is showing, which the existing login case already relies on. Player.QuitRequested must start false for each fresh App, which the existing exit test also assumes.

@@ -1,5 +1,6 @@
 /*
- * Scenario tests for rooms, products, 3D models, the room web view, the back key and the mask.
+ * Scenario tests for rooms, products, 3D models, the room web view, the mask, and the back key
+ * on each of those screens.
  * Each test opens its own App with a fresh data folder and drives it with host commands such as
  * click, wait, page, drag, touch, pinch, slide, key and call. It then reads the scene through
  * App's static helpers. State set by a click, such as a favourite or a login, lasts for the rest
@@ -40,6 +41,22 @@
             app.Do("click " + Room, "wait 0.4", "click " + UI + "RoomInfo/btnClose");
             Assert.Null(Active(UI + "RoomInfo"));
             Assert.Null(Active("roomWebView"));
+        }
+    }
+
+    [Fact]
+    public void BackFromARoomClosesItsPanelAndWebView()
+    {
+        using (var app = new App())
+        {
+            // Escape must leave a room exactly as btnClose does: panel and web view gone,
+            // portrait restored, and no exit warning or quit.
+            app.Do("click " + Room, "wait 0.4", "key Escape");
+            Assert.Null(Active(UI + "RoomInfo"));
+            Assert.Null(Active("roomWebView"));
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Assert.Equal("", Tip);
+            Assert.False(Player.QuitRequested);
         }
     }
 
@@ -110,6 +127,21 @@
     }
 
     [Fact]
+    public void BackFromAProductClosesItAndRemovesTheModel()
+    {
+        using (var app = new App())
+        {
+            app.Do("click " + Product, "key Escape");
+            Assert.Null(Active(UI + "ProductInfo"));
+            // Like btnClose, Escape destroys the spawned model and shows no exit warning.
+            Assert.Equal(0, Active("Models").transform.childCount);
+            Assert.Null(GameObject.Find("PatientMonitor"));
+            Assert.Equal("", Tip);
+            Assert.False(Player.QuitRequested);
+        }
+    }
+
+    [Fact]
     public void AProductFavouriteAsksForLoginThenToggles()
     {
         using (var app = new App())
@@ -148,6 +180,28 @@
             Assert.NotNull(Active("Models/PatientMonitor/MinCamera"));
             Assert.Null(Active("Models/PatientMonitor/MaxCamera"));
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        }
+    }
+
+    [Fact]
+    public void BackFromTheFullScreenModelReturnsToTheProduct()
+    {
+        using (var app = new App())
+        {
+            // The first Escape in full screen acts as btnMin: the product and the small camera
+            // come back, MaxCamera and MaxUI go, and the screen is portrait again.
+            app.Do("click " + Product, "click " + UI + "ProductInfo/btnMax", "key Escape");
+            Assert.NotNull(Active(UI + "ProductInfo"));
+            Assert.NotNull(Active("Models/PatientMonitor/MinCamera"));
+            Assert.Null(Active("Models/PatientMonitor/MaxCamera"));
+            Assert.Null(Active("Models/PatientMonitor/MaxUI"));
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Assert.Equal("", Tip);
+            // A second Escape then closes the product itself, one layer at a time.
+            app.Do("key Escape");
+            Assert.Null(Active(UI + "ProductInfo"));
+            Assert.Null(GameObject.Find("PatientMonitor"));
+            Assert.False(Player.QuitRequested);
         }
     }
 
@@ -190,6 +244,23 @@
             Assert.Equal("0:0:1/0:1:30", Text(Video + "/lblTime"));
         }
     }
+
+    [Fact]
+    public void BackFromTheFullScreenVideoReturnsToTheSmallPlayer()
+    {
+        using (var app = new App())
+        {
+            // Escape leaves the full-screen video as btnMin does and keeps the product open.
+            app.Do("click " + Product, "click " + Video + "/btnMax", "wait 1", "key Escape");
+            Assert.Null(Active(UI + "VideoFull"));
+            Assert.NotNull(Active(UI + "ProductInfo"));
+            Assert.NotNull(Active(Video));
+            Assert.Equal(ScaleMode.FitInside, Get<DisplayUGUI>(Video)._scaleMode);
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Assert.Equal("", Tip);
+            Assert.False(Player.QuitRequested);
+        }
+    }
 }
 
 public class ModelTests
